The device selector page repeats the same plumbing in several handlers. Picking a device, opening About and opening Settings each reach into the page's navigation service on their own. Logging out and exiting each look up the hosting window on their own, and logging out does it twice. Any later change to how this page leaves, such as how it navigates or which window it closes, has to be made in several places that can drift apart. Each way of leaving the page should be expressed once. What the user sees, and when, must stay exactly as it is today.

The page has five handlers, and each of them ends by leaving the page. `SyncDevice` casts the button's `Tag` to a `DeviceDataResponseV2`, stores it and its `serial` in `Globals`, and then calls `this.NavigationService.Navigate(new ConnectDevicePage())`. `OnAbout` and `OnSettings` contain nothing but the same call with `new AboutPage()` and `new SettingsPage()`. `OnExit` is the single line `Window.GetWindow(this).Close()`. `OnLogOut` clears the session settings, builds a `LoginWindow` whose `Owner` is `Window.GetWindow(this).Owner`, shows it, and then calls `Window.GetWindow(this).Close()`.

So there are two ideas, "navigate to another page" and "the window this page lives in", and they are spelled out six times. In `OnLogOut` the window lookup even happens twice in a row. Reading that method, you have to convince yourself that both `Window.GetWindow(this)` calls return the same window. They do, because nothing between them moves the page, but the code makes you check. The comment above the login window says this window is closed right after. That statement is easier to trust when the window being closed is visibly the same object whose owner was just taken.

I want each of the two ideas in one place. For navigation, a private `NavigateTo(Page page)` that calls `this.NavigationService.Navigate(page)` is enough. The three navigating handlers then name only the page they open. For the window, a private read-only `HostWindow` property returns `Window.GetWindow(this)`. `OnExit` becomes `this.HostWindow.Close()`. `OnLogOut` reads the property once into a local `host`, takes `host.Owner` for the login window, and finishes with `host.Close()`.

I considered folding `OnAbout` and `OnSettings` into a single handler that picks the page from the sender. The handler names are almost certainly wired up by name in the XAML, though, so all five have to keep their names and signatures. Mapping senders to pages would also add a lookup where two one-line methods are clearer. Keeping the handlers and giving them a shared helper removes the duplication without touching the markup.

I also considered a `CloseHostWindow()` method in place of a property. `OnLogOut` needs the window's `Owner` as well as closing it, so a method that only closes would not cover that use. It would still force a second lookup there. A property returning the window serves both handlers.

I write `HostWindow` with an explicit `get` block rather than an expression body. That matches how the file already writes `ListDevices`, and it assumes nothing newer about the language version than the file already shows. `NavigateTo` goes in the existing private methods region next to the handlers. The property gets its own small private region after it, in the same `#region` style the file uses.

Behaviour must not move. Take a click on About. Today it runs `this.NavigationService.Navigate(new AboutPage())`. Afterwards it runs `NavigateTo(new AboutPage())`, which performs exactly that call, so the same new page instance is navigated to at the same moment. For a device button whose `Tag` holds a device with serial "X", `Globals.CurrentDevice` and `Globals.CurrentDeviceSN` are still set first, with "X" for the serial, and only then does navigation to a fresh `ConnectDevicePage` happen. The ordering matters because that page presumably reads those globals when it is built or loaded.

For logging out, take a window W owned by O. Today the session is cleared, a `LoginWindow` is created with owner O and shown, and W is closed. With the change, `host` is W, captured once right after the session is cleared, and the same sequence follows: owner O, show, then `host.Close()` on W. I place the `host` line before the existing comment. The comment still reads correctly, because the login window takes over this window's owner and this window is closed right after, so it needs no rewording.

On edge cases, I add no guards. If `NavigationService` is null because the page is not hosted in a navigation container, `NavigateTo` throws just as the inline calls do now. If `Window.GetWindow(this)` returned null, `OnExit` and `OnLogOut` would fail at the same dereference they fail at today. Adding checks would change behaviour in those situations, and that is not part of simplifying the code. The constructor, the header text taken from `SessionHelper`, and the unawaited `LoadDevices` with its progress indicator stay outside this work. `ListDevices` stays untouched because other code or bindings may rely on its public shape.

Nothing else in the program should need to change. The helpers are private. The handlers keep their names, parameters and visibility, so the XAML keeps compiling and binding as it does now, and no caller outside the page can tell the difference.

A test should pin down the observable sequence rather than the helpers. Clicking a device button sets both globals to that device and its serial before the frame shows a `ConnectDevicePage`. About and Settings each bring up their page. Logging out leaves a visible `LoginWindow` whose owner equals the old window's owner, with the old window closed. Exiting closes the hosting window and opens nothing new.

@@ -67,35 +67,51 @@
             DeviceDataResponseV2 device = (DeviceDataResponseV2)((Button)sender).Tag;
             Globals.CurrentDevice = device;
             Globals.CurrentDeviceSN = device.serial;
-            this.NavigationService.Navigate(new ConnectDevicePage());
+            this.NavigateTo(new ConnectDevicePage());
         }
 
         private void OnAbout(object sender, RoutedEventArgs e)
         {
-            this.NavigationService.Navigate(new AboutPage());
+            this.NavigateTo(new AboutPage());
         }
 
         private void OnSettings(object sender, RoutedEventArgs e)
         {
-            this.NavigationService.Navigate(new SettingsPage());
+            this.NavigateTo(new SettingsPage());
         }
 
         private void OnLogOut(object sender, RoutedEventArgs e)
         {
             SessionHelper.TryClearSessionSettings();
+            Window host = this.HostWindow;
             // The login window takes over this window's owner, because this window is closed right
             // after.
             LoginWindow login = new LoginWindow
             {
-                Owner = Window.GetWindow(this).Owner
+                Owner = host.Owner
             };
             login.Show();
-            Window.GetWindow(this).Close();
+            host.Close();
         }
 
         private void OnExit(object sender, RoutedEventArgs e)
         {
-            Window.GetWindow(this).Close();
+            this.HostWindow.Close();
+        }
+
+        // Every navigation away from this page goes through here, so all target pages are opened
+        // the same way.
+        private void NavigateTo(Page page)
+        {
+            this.NavigationService.Navigate(page);
+        }
+        #endregion
+
+        #region private properties
+        // The window that hosts this page; logging out and exiting both close it.
+        private Window HostWindow
+        {
+            get { return Window.GetWindow(this); }
         }
         #endregion
     }
